For an intercompany customer, callers can check whether a field is required against the shared field list, but whether its changes are logged, or need a reason, is always read from the company's own list. Let callers ask for intercompany customers too, leaving existing calls unchanged.

CheckIfCustomerFieldIsLogged always passes User.strDataBase_COMP to _GetFieldRow, so both its return value and bReqReason come from the company's own CA01 row. CheckIfFieldIsRequired takes bIntercompany and switches to User.strDataBase_DATA when it is true. One field of one intercompany customer can therefore be judged by two lists: required according to the shared one, logged according to the company's. The custom fields control already passes its intercompany flag to the required check and has no way to pass it to the logged check.

I add an overload of CheckIfCustomerFieldIsLogged that takes bIntercompany after the ref argument, and let the two-argument form call it with false. Adding an optional parameter to the existing method would also keep callers compiling, but the required check already uses a pair of overloads, so I follow that. Repeating the database choice in a second method would let the two checks drift apart again, so I move it into _GetFieldRow, which takes the flag instead of a database name. It is private, and both checks pass the flag on.

Suppose field 225 has CA01_LOGGED 0 with CA01_REQREASON 0 in the company's list, and CA01_LOGGED 1 with CA01_REQREASON 1 in the shared one. Today the check returns false and sets bReqReason to false, whoever the customer is. With the new overload and true, it returns true and sets bReqReason to true; with false, or through the two-argument call, it still gives false and false. A field with no row in the shared list gives false for both, even if the company's list has a row, because there is no fallback. The required check has none either.

A test should use two lists that disagree on a field and pin both the return value and bReqReason for each flag value, plus the two-argument call. It should also confirm that CheckIfFieldIsRequired still picks the same database for each flag value. Callers that know the customer is intercompany have to pass the flag before they see any difference; that is a separate step for each of them.

@@ -205,7 +205,16 @@
         /// </summary>
         public static bool CheckIfCustomerFieldIsLogged(int fieldId, ref bool bReqReason)
         {
-            DataRow row = _GetFieldRow(User.strDataBase_COMP, fieldId);
+            return CheckIfCustomerFieldIsLogged(fieldId, ref bReqReason, false);
+        }
+
+        /// <summary>
+        /// For an intercompany customer the shared field list is used, otherwise the company's
+        /// own (CA01_LOGGED, CA01_REQREASON).
+        /// </summary>
+        public static bool CheckIfCustomerFieldIsLogged(int fieldId, ref bool bReqReason, bool bIntercompany)
+        {
+            DataRow row = _GetFieldRow(bIntercompany, fieldId);
             bReqReason = row != null && Convert.ToBoolean(row["CA01_REQREASON"] == DBNull.Value ? false : row["CA01_REQREASON"]);
             return row != null && Convert.ToBoolean(row["CA01_LOGGED"] == DBNull.Value ? false : row["CA01_LOGGED"]);
         }
@@ -221,12 +230,13 @@
         /// </summary>
         public static bool CheckIfFieldIsRequired(int fieldId, bool bIntercompany)
         {
-            DataRow row = _GetFieldRow(bIntercompany ? User.strDataBase_DATA : User.strDataBase_COMP, fieldId);
+            DataRow row = _GetFieldRow(bIntercompany, fieldId);
             return row != null && Convert.ToBoolean(row["CA01_REQUIRED"] == DBNull.Value ? false : row["CA01_REQUIRED"]);
         }
 
-        private static DataRow _GetFieldRow(string dataBase, int fieldId)
-        {
+        private static DataRow _GetFieldRow(bool bIntercompany, int fieldId)
+        {
+            string dataBase = bIntercompany ? User.strDataBase_DATA : User.strDataBase_COMP;
             Database db = new Database(User.strServer, User.strUserId, User.strPassWord, dataBase, User.bUseSSPISecurity);
             DataView dv = db.GetDataView("SELECT CA01_LOGGED, CA01_REQREASON, CA01_REQUIRED FROM CA01 WHERE CA01_FNUM = " + fieldId, "CA01");
             return dv.Count > 0 ? dv[0].Row : null;
